A consumer that wants to empty the queue, or take a batch from it, can only do so one item at a time, testing for emptiness before each call because Dequeue throws on an empty queue. count() does not help, since it only ever says 0 or 1. Please let callers of LocklessQueue take up to a chosen number of items in one call, in queue order, into a section of an array they own, and learn how many they got. An empty queue should give zero, not an exception. Arguments that do not fit the array should be rejected without losing any items. Existing members must behave as they do now.

The queue keeps its items in array blocks, yet the only way out is Dequeue, which hands over a single value. It throws InvalidOperationException when nothing is ready, so a consumer that drains the queue has to alternate IsEmpty and Dequeue. Each of those members walks _first past used-up blocks and checks IsValid again, so every item pays for the same test several times. count() cannot size a batch either, because it reports 1 when an item is ready and 0 otherwise, as its own comment says.

What is missing is a batch operation that uses the layout already there. Items in a block lie side by side, so a run of them can be copied in one go. I add DequeueInto, which takes a target array, an offset and a limit, and returns the number of items taken. The caller owns the array and can reuse it between calls, which suits a consumer that drains regularly better than getting a fresh array or list each time.

I considered making count() return the real total, so that a caller could loop that many times. That changes what an existing member returns, and somebody may well compare it with 1, so I leave its result alone. It would also still leave one call per item. Looping over Dequeue inside the new method would be shorter, but it would repeat the per-item checks and pass up the one advantage the blocks offer. The copying therefore belongs in Item, next to TakeValue, where the position and the values live.

Item gets TakeValues. It takes the smaller of the limit and _count - _pos, copies that many values with Array.Copy, clears the same slots and then advances _pos. The clearing matters as much here as in TakeValue: a block that is only partly consumed stays in the chain, and without it the block would keep references to items that have already been handed out. Advancing _pos last means that if the copy itself throws, that block still counts its items as present.

The new method needs the same walk past used-up blocks that IsEmpty, Dequeue and count each spell out today. A fourth copy of that loop would be one too many, so I move it into a private helper, SkipUsedBlocks, which ends by returning _first.IsValid. The three existing members then test that result. IsEmpty negates it, Dequeue throws when it is false, and count maps it to 1 or 0. The loop condition and the final test are the same as before, so the results and the exception do not change.

Take blocks of two slots holding a, b and c, laid out as [a,b] and [c]. Today a consumer calls Dequeue three times and gets a, b and c, and a fourth call throws. With the new method, an array of length 6, offset 1 and limit 5, the first pass takes min(5, 2) = 2 items into indexes 1 and 2. The helper then moves on to the second block, and the next pass takes min(3, 1) = 1 item into index 3. After that the helper returns false, so the loop ends and the method returns 3. Index 0 and the last two slots of the array are untouched.

A limit smaller than a block has to leave the rest in place. With the same three items and a limit of 1, one pass takes min(1, 2) = 1 item, a, and the loop stops because the limit is reached. The block's _pos is now 1, so a following Dequeue returns b, just as it would after a single Dequeue today. The loop always makes progress: it only calls TakeValues while the limit is not yet met and the helper has reported a ready item, so each pass takes at least one. A limit of 0 returns 0 without moving anything.

Argument checks come before the first item is taken. A batch can span several blocks, and if a target that is too short only showed up in the second block, the items from the first would already have left the queue with the caller holding just an exception. So a null target gives ArgumentNullException, and an offset or limit that does not fit gives ArgumentOutOfRangeException, all with the queue unchanged. Comparing limit with target.Length - offset, once offset is known to be in range, also avoids the overflow that offset + limit could run into.

The method lives on LocklessQueue only. I do not touch IQueue, because any other class that implements it would then probably have to grow the method too, and code that holds the queue through that interface carries on as before. The class takes no locks and the new method does not either, so it should be called from wherever Dequeue is called today, under the same assumptions. The comment at the top lists the members that move _first, so it has to mention the new one.

Tests should pin down a batch that crosses a block boundary with a non-zero offset, checking both the order and the untouched slots. Others should cover a limit that stops in the middle of a block followed by a plain Dequeue, an empty queue returning 0, and enqueuing again after a full drain. A last one should pass a limit that is too large for the array and then confirm that every item can still be dequeued. For the existing members it is enough to check that Dequeue still throws on an empty queue and that count() still gives 1 with three items waiting.

@@ -1,7 +1,8 @@
 /*
  * A FIFO queue stored as a chain of fixed-size array blocks. Enqueue fills the tail block and
- * links a new block when it is full. Dequeue, IsEmpty and count first move _first past used-up
- * blocks, which then drop out of the chain. It takes no locks.
+ * links a new block when it is full. Dequeue, DequeueInto, IsEmpty and count move _first past
+ * used-up blocks, which then drop out of the chain. DequeueInto copies runs of items out of the
+ * blocks instead of taking them one at a time. The queue takes no locks.
  */
 using System;
 using Blocksters.Misc;
@@ -16,6 +17,15 @@
         // blocks [a,b] and [c].
         _allocSize = Math.Max(1, allocSize);
         _first = _last = new Item(_allocSize);
+    }
+
+    // Moves _first past used-up blocks and returns whether an item is ready in it afterwards.
+    bool SkipUsedBlocks() {
+        while (!_first.IsValid && _first.Next != null) {
+            _first = _first.Next;
+        }
+
+        return _first.IsValid;
     }
 
     class Item {
@@ -44,6 +54,16 @@
             }
         }
 
+        // Copies at most limit items to target, starting at offset, and returns how many.
+        public int TakeValues(TYPE[] target, int offset, int limit) {
+            int taken = Math.Min(limit, _count - _pos);
+            Array.Copy(_values, _pos, target, offset, taken);
+            // The slots are cleared for the same reason as in TakeValue.
+            Array.Clear(_values, _pos, taken);
+            _pos += taken;
+            return taken;
+        }
+
         public TYPE TakeValue() {
             int p = _pos++;
             TYPE result = _values[p];
@@ -55,11 +75,7 @@
 
     public bool IsEmpty {
         get {
-            while (!_first.IsValid && _first.Next != null) {
-                _first = _first.Next;
-            }
-
-            return !_first.IsValid;
+            return !SkipUsedBlocks();
         }
     }
 
@@ -73,11 +89,7 @@
     }
 
     public TYPE Dequeue() {
-        while (!_first.IsValid && _first.Next != null) {
-            _first = _first.Next;
-        }
-
-        if (!_first.IsValid) {
+        if (!SkipUsedBlocks()) {
             throw new InvalidOperationException();
         }
 
@@ -86,12 +98,30 @@
         return result;
     }
 
-    public int count() {
-        while (!_first.IsValid && _first.Next != null) {
-            _first = _first.Next;
+    // Takes up to limit items in queue order, writes them to target starting at offset, and
+    // returns how many were taken. An empty queue gives 0, where Dequeue would throw.
+    public int DequeueInto(TYPE[] target, int offset, int limit) {
+        // Checked before anything is taken, so that a bad argument loses no items.
+        if (target == null) {
+            throw new ArgumentNullException("target");
+        }
+        if (offset < 0 || offset > target.Length) {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (limit < 0 || limit > target.Length - offset) {
+            throw new ArgumentOutOfRangeException("limit");
         }
 
+        int taken = 0;
+        while (taken < limit && SkipUsedBlocks()) {
+            taken += _first.TakeValues(target, offset + taken, limit - taken);
+        }
+
+        return taken;
+    }
+
+    public int count() {
         // Reports 1 when an item is ready and 0 otherwise, not the total number of items held.
-        return _first.IsValid ? 1 : 0;
+        return SkipUsedBlocks() ? 1 : 0;
     }
 }
